The procedure translator only understands out-of-line PERFORM, where a paragraph name follows the verb. Inline loops such as "perform until cnt > 3 … end-perform", "perform varying i from 1 by 1 until i > 3 … end-perform" and "perform 3 times … end-perform" are reported as errors. Their bodies come out unindented and outside any loop, and END-PERFORM, EXIT PERFORM and EXIT PERFORM CYCLE are errors too. The generated code therefore runs once what should repeat. Inline performs should become loops that nest with IF, EVALUATE and SEARCH, with the exits working inside them. The out-of-line forms must translate exactly as they do today.

Today the perform case of proc_codegen handles four shapes. Two tokens give a plain call, "perform P varying …" and "perform P until …" give loops, and "perform P N times" with exactly four tokens gives a count loop. Each loop form writes its head, an opening brace, the call to Rtn[1], an optional counter step and a closing brace, all at the current depth. Anything else hits the break and ends up on the error line, which prints "proc_codegen ERR!" and copies the statement into w01 as a comment.

An inline perform has no paragraph name, so the clauses start one token earlier. Take "perform until cnt > 3", with cnt a data item. Rtn[1] is "until", n is 5, Rtn[2] is "cnt" rather than "varying" or "until", and n is not 4. So it breaks and the output holds "//perform until cnt > 3". The body statements then arrive one by one as ordinary statements at the same if_dep, so they are written once and unindented. "end-perform" has no case either, so it becomes another error line. The translated program is wrong in a quiet way: the loop body runs a single time.

The loop head logic already exists, but it is bound to fixed token positions 3, 5, 7 and 9 for varying, 3 for until, and 2 and 3 for times. Those positions are just "clause start plus an offset", and the clause start is 2 after a paragraph name and 1 for an inline perform. So I want one private helper, perf_head, that takes the clause start st. For varying, it writes the assignment of Etn[st+3] to Etn[st+1] and then "until (" with cond(st+7,n). For until, it uses cond(st+1,n). For times, it requires n==st+2 and Rtn[st+1]=="times" and writes "(Etn[st]).times do". In each case it then writes the opening brace. It hands back the step line through a ref string, empty when there is no counter, and it returns false for any form it does not know. With st=2 every index reduces exactly to the current ones: Etn[3], Etn[5], Etn[7], cond(9,n), cond(3,n), n==4, Rtn[3] and Etn[2]. The out-of-line output is therefore unchanged.

I prefer this to copying the three branches a second time with shifted indices. A copy would leave two places that must agree about the varying token layout, and the comment that explains that layout would also have to exist twice. I also considered turning an inline body into a synthesized routine and calling it, so it would fit the existing call-based loop. But routine headers go into slots in w01 that are reserved when labels are collected, and an inline body has no label and no slot. The block approach the file already uses for if, evaluate and search fits much better.

For the out-of-line path, the perform case calls perf_head(2,n,ref syor). Then it writes Rtn[1]+"();", the step when syor is not empty, and the closing brace. That is the same sequence and the same depth as now. For the inline path, it first checks whether Rtn[1] is "until" or "varying", or whether n is 3 and Rtn[2] is "times". If so, it calls perf_head(1,…) and then blk_open("perform",syor,0). The step line is stored in Blk_val because Rtn and Etn are rebuilt for every statement, so by the time end-perform arrives the varying tokens are gone. blk_open raises if_dep only after the head and brace are written. The head stays at the outer depth and the body is indented one level, just like an if.

Detecting inline by keyword does not clash with the out-of-line forms. A paragraph cannot be named "until" or "varying", so those words in position 1 mean the paragraph name is absent. "perform 3 times" has three tokens, while the named times form needs four. The two-token call is still tested first, so "perform until" with no condition still becomes a call, as it does now. "perform with test after until …" begins with "with". It is not seen as inline, and perf_head(2,…) finds "test" at token 2 and returns false, so it still goes to the error line. That keeps today's result for a form I am not taking on here.

end-perform gets its own case. If Blk[if_dep] is not "perform", it breaks to the error line. This also covers if_dep of 0, because Blk[0] is never filled and so cannot equal "perform". Otherwise it writes the stored step line, still at the inner depth so the step sits at the end of the body. Then it lowers if_dep and writes the closing brace at the depth of the head, as end-if does.

EXIT PERFORM is the other half of inline loops and cannot be left out, because these exits only make sense inside one. Today ss=="exit" returns early, but "exit perform" does not equal "exit", so it reaches the switch and becomes an error line. The new exit case handles it only when Rtn[1] is "perform". It searches Blk downward from if_dep for the nearest "perform" entry, because the exit is usually inside an if within the loop body. If there is none, it breaks to the error line, which is what happens today. "exit perform" writes "break;". "exit perform cycle" writes "next;", but there is a catch there. In a varying loop the step line sits at the end of the body, so jumping to the next pass would skip it and the loop would never advance. For that reason the cycle form writes the stored step line first and then "next;". Bare "exit" keeps its early return, and "exit program" still falls through to the error line. I will note at the early return that bare exit is only a paragraph's exit point.

Here is an example with i a data item: "perform varying i from 1 by 1 until i > 3", a display of i, and then "end-perform". Now this gives "//perform varying i from 1 by 1 until i > 3", "puts [$i].join;" and "//end-perform", and both statements are reported. With the new lines at depth 0, it gives "$i = 1;", "until ($i > 3)" and "{". Then comes "   puts [$i].join;", then "   $i = $i + 1;" from the stored step at three spaces, and then "}". "perform cnt times" inline gives "($cnt).times do", "{", the indented body and "}", with no step line.

Nesting works because everything goes through the same Blk stack. An if inside the loop pushes "if" above "perform", and end-if pops it before end-perform looks at the top. An evaluate inside the loop is closed by end-evaluate. The when case checks only Blk[if_dep], so a perform underneath does not change whether it sees an evaluate or a search. A perform inside an if leaves "if" below it, and end-if after end-perform closes the right brace.

Two comments become incomplete and must be fixed. The block comment lists the kinds of entry and what Blk_val holds, so it needs "perform" and the step line. The header comment on dispatch should say that an inline perform is one of the tracked blocks. The explanation of the varying token layout moves into perf_head and is rewritten in terms of st, keeping the worked example.

Callers are not affected. proc_codegen keeps its signature. Program calls it with flag 1 at the end, and that path is untouched. The statement loop in the other translator file clears Rtn and Etn before each statement, which is probably why reading tokens past n safely gives "". Out-of-line output does not change, so existing translations stay byte-identical.

A test should pin down several things. The out-of-line varying, until and times output must match today's lines exactly. Inline until, varying and times must produce head, brace, indented body and closing brace, with the varying step last in the body. A nested if inside an inline perform must close in the right order. "exit perform" inside an if within the loop must give "break;". "exit perform cycle" in a varying loop must write the step before "next;". Finally, end-perform or exit perform with no open inline perform must still give the error line.

@@ -2,7 +2,8 @@
  * Turns one procedure statement at a time into output lines in buffer w01. proc_codegen splits
  * each statement on spaces outside quotes into Rtn and keeps a rewritten copy of every token in
  * Etn, where data items get '$' and relational words become operators. It then dispatches on the
- * first word. if_dep and the Blk arrays track open blocks and set indentation. At_kbn links an "at
+ * first word. if_dep and the Blk arrays track open blocks and set indentation; an inline perform,
+ * one with no paragraph name, is such a block and runs until its end-perform. At_kbn links an "at
  * end" to the search or read before it. Labels fill header slots reserved earlier in the buffer,
  * and a final call with a nonzero flag closes the last routine.
  */
@@ -39,8 +40,9 @@
 		/// </summary>
 		public static string[] Rtn=new string[RTN];
 		public static string[] Etn=new string[RTN];
-		// Blocks open at each if_dep: the kind (if, evaluate, search, search-at-end, read), its
-		// value (evaluate subject, search index) and count (evaluate whens, search output slot).
+		// Blocks open at each if_dep: the kind (if, evaluate, search, search-at-end, read,
+		// perform), its value (evaluate subject, search index, step line of an inline perform
+		// varying) and count (evaluate whens, search output slot).
 		private static string[] Blk=new string[100];
 		private static string[] Blk_val=new string[100];
 		private static int[] Blk_cnt=new int[100];
@@ -119,6 +121,30 @@
 			return "";
 		}
 		//----------------------------------------------------------------------------------
+		//----------------------------------------------------------------------------------
+		// Writes the head and opening brace of a perform loop whose clauses start at token st: 2
+		// after a paragraph name, 1 for an inline perform. step gets the line that advances a
+		// varying counter, or "" when there is none. Returns false for a form not handled.
+		private static bool perf_head(int st,int n,ref string step){
+			step="";
+			if(Rtn[st]=="varying"){
+				// "varying X from A by B until C" uses tokens st+1, st+3 and st+5 for X, A and B
+				// and tokens st+7 onward for C. So "varying i from 1 by 1 until i > 3" gives $i =
+				// 1 and until ($i > 3), with $i = $i + 1 as the step.
+				Fw(Etn[st+1]+" = "+Etn[st+3]+";");
+				Fw("until ("+cond(st+7,n)+")");
+				step=Etn[st+1]+" = "+Etn[st+1]+" + "+Etn[st+5]+";";
+			}else if(Rtn[st]=="until"){
+				Fw("until ("+cond(st+1,n)+")");
+			}else if(n==st+2 && Rtn[st+1]=="times"){
+				Fw("("+Etn[st]+").times do");
+			}else{
+				return false;
+			}
+			Fw("{");
+			return true;
+		}
+		//----------------------------------------------------------------------------------
 		public static void proc_codegen(int flag,string ss){
 			string syor="",sx="";
 			int i=0,n=0,q=0;
@@ -127,6 +153,7 @@
 				if(Rtn_open==1){CodeTranslator.Fwrite("w01","","}\r\n");Rtn_open=0;}
 				return;
 			}
+			// A bare exit is only a paragraph's exit point; "exit perform" is handled below.
 			if(ss=="exit"){return;}
 			if(ss[0]=='_'){
 				// The first label starts Main; later sections, or paragraphs when there are no
@@ -159,6 +186,20 @@
 				// Only "stop run" is handled; any other stop falls through to the error line.
 				if(Rtn[1]!="run"){break;}
 				Fw("exit; #-STOP RUN");
+				return;
+			case "exit":
+				// "exit perform" leaves the innermost inline perform, even from an if inside its
+				// body; "exit perform cycle" runs the counter step first, since next skips the
+				// step at the end of the body.
+				if(n<2 || Rtn[1]!="perform"){break;}
+				for(i=if_dep;i>0 && Blk[i]!="perform";i--){}
+				if(i==0){break;}
+				if(n>2 && Rtn[2]=="cycle"){
+					if(Blk_val[i]!=""){Fw(Blk_val[i]);}
+					Fw("next;");
+				}else{
+					Fw("break;");
+				}
 				return;
 			case "if":
 				Fw("if ("+cond(1,n)+")");
@@ -225,23 +266,26 @@
 					Fw(Rtn[1]+"();");
 					return;
 				}
-				if(Rtn[2]=="varying"){
-					// The form "perform P varying X from A by B until C" uses tokens 3, 5 and 7
-					// for X, A and B and tokens 9 onward for C. So "varying i from 1 by 1 until i
-					// > 3" gives $i = 1 and until ($i > 3), with $i = $i + 1 inside the loop.
-					Fw(Etn[3]+" = "+Etn[5]+";");
-					Fw("until ("+cond(9,n)+")");
-				}else if(Rtn[2]=="until"){
-					Fw("until ("+cond(3,n)+")");
-				}else if(n==4 && Rtn[3]=="times"){
-					Fw("("+Etn[2]+").times do");
-				}else{
-					// Any other perform form falls through to the error line.
-					break;
-				}
-				Fw("{");
+				// An inline perform has no paragraph name: its clauses start at token 1, and its
+				// body is the statements up to end-perform, indented one level.
+				if(Rtn[1]=="until" || Rtn[1]=="varying" || (n==3 && Rtn[2]=="times")){
+					if(!perf_head(1,n,ref syor)){break;}
+					blk_open("perform",syor,0);
+					return;
+				}
+				// With a paragraph name the clauses start at token 2, and the loop body is the
+				// call. Any other perform form falls through to the error line.
+				if(!perf_head(2,n,ref syor)){break;}
 				Fw(Rtn[1]+"();");
-				if(Rtn[2]=="varying"){Fw(Etn[3]+" = "+Etn[3]+" + "+Etn[7]+";");}
+				if(syor!=""){Fw(syor);}
+				Fw("}");
+				return;
+			case "end-perform":
+				// Only an inline perform opens a block. The counter step goes last in its body,
+				// and depth drops before the brace, so the brace lines up with the loop head.
+				if(Blk[if_dep]!="perform"){break;}
+				if(Blk_val[if_dep]!=""){Fw(Blk_val[if_dep]);}
+				if_dep--;
 				Fw("}");
 				return;
 			case "move":
